The page tests mostly walk the happy path and miss several ways the screens could go wrong. Nobody checks that a PIN confirmation that doesn't match keeps PIN setup open. Nobody checks that a wrong PIN leaves the login page locked. A refused save could still store a contact, and deleting one contact might take the others with it. The generated key is only checked for length, not for decoding to 32 bytes or being fresh on each press. These cases should be covered so the vault and contact flows cannot regress unnoticed.

The tests drive the app through the simulated phone. A Do call runs screen commands such as "tap", "type", "pick" and "answer", and each assertion reads the printed Screen. The main flows are covered: unlocking with a PIN from another device, the vault button, the contacts list, adding a contact, the contact detail, and help. Almost every path is the successful one, though. The negative paths that are checked are the five-digit remote PIN, the wrong remote PIN after a restart, the declined lock and delete, and the field checks on AddContactPage. That leaves several refusals and one destructive action that nothing checks.

For the remote-PIN page, the only malformed input tried is "12345", which is too short. A six-character input with a letter in it is the other obvious way to get past a length check, so I want it refused with the same "Enter the 6-digit PIN from your other device" message. Because that label may still be on the screen from the first attempt, the message alone proves little. I also assert that the main page's "Picker ContactPicker" did not appear. The rest of that test pins this further. It goes Back to the WelcomePage and later expects "123456" to be the PIN that opens the contacts after a restart. If "12a456" had been accepted and stored, that later step would fail.

In the vault test, SetPinButton is only tapped with matching entries, "1234" and "1234". A mismatch is the main thing PIN setup has to guard against. I tap SetPinButton with a confirmation of "4321" and assert the screen still starts with "=== PinSetupPage". Then I retype both entries and set the PIN properly, so the existing "[Gesperrt setzen / Sperren]" check still runs. I retype the first entry too, because the page may clear its fields after a mismatch, and I don't want the test to depend on that. The rest of the vault test stays unchanged.

The contacts-list test locks with "answer yes", lands on "=== PinLoginPage" and then types "1234". The comment there notes that typing alone unlocks, with no tap. That makes a wrong PIN worth checking: if the page unlocked on any four digits, the test would still pass today. I type "9999" first and assert the screen still starts with "=== PinLoginPage", then continue with the right PIN.

While there, I sharpen the final check after unlocking. It asserts only that "Alice" appears somewhere on the screen. The same test already showed the row renders as "[0] Alice | Kollegin", so after unlocking I assert that full row. That proves the list came back with the contact's note and not just some Alice-bearing label.

For the generated key, AddContactChecksItsFieldsAndStoresAGoodOne reads the key after "KeyEditor: " and checks that it is 44 characters long. Forty-four characters of anything would pass, and so would a button that always returns the same constant key. I extend the check in two ways. Convert.FromBase64String must accept the key and give 32 bytes; the existing comment already explains why 44 base64 characters encode 32 bytes, so this states the same fact directly. Also, pressing Generate twice must give two different keys. I read the first key, tap Generate again followed by Copy, read the second, and assert they differ. The clipboard comparison then uses the second key, which is the one that was copied, so that check still means the same thing.

The refused-save paths show their messages, but nothing checks that a refusal leaves the store untouched. If Save reported "Ungültiger Schlüssel (kein Base64)!" but still wrote the contact, no current test would notice. The existing test goes on to save Bob successfully, so an earlier stray save would be hidden.

I add a separate test for this. It generates a valid key and saves without a nickname, then gives a nickname with a non-base64 key and saves again. After each save it checks the refusal message, and it also asserts that "Kontakt 'Bob' gespeichert!" did not appear. It then goes back with "tap <" and expects "ContactsList: (empty)". The existing detail test already establishes that text as the empty list's rendering.

Deleting is the other gap. The detail test deletes the only contact and sees "ContactsList: (empty)". That cannot tell a correct delete from one that wipes the whole list. I add a test with two contacts, Alice with note "Kollegin" and Bob without a note. It deletes Alice and checks that Bob survives.

Two edge cases shape that test. First, I don't know whether the list is ordered by insertion or by name. Hard-coding "pick ContactsList 0" could pick the wrong row, so I read Alice's index from the "[n] Alice" row text with a regex and pick that row. Second, I don't know exactly how a row with no note renders, so for Bob I assert only that "Bob" appears. I don't assert "[1] Bob".

After the delete the screen must not contain "Alice", must contain "Bob", and must not read "(empty)". Picking row 0 must then show "Label NicknameLabel: Bob", since only one row is left. Going back with "tap <" and "Back" must show "Picker ContactPicker: Bob" on the main page. That matches how the first test reads the single-contact picker as "Picker ContactPicker: Alice".

Here is one concrete case. Say the list prints Alice at row 1 and Bob at row 0. Today no test covers this at all. In the new test the regex yields "1" and the command becomes "pick ContactsList 1", which opens Alice's detail. After confirming the delete, the only row left is Bob at index 0, and picking 0 opens Bob. If a faulty delete removed both contacts, the "Bob" assertion would fail. If it removed Bob instead, the "DoesNotContain Alice" check would fail.

Everything here uses only what the file already relies on: Phone, WithPin, AddContact with one or two arguments, Do, Screen, Regex and Clipboard. The one addition is Convert from the base library, which needs no new import. No existing assertion is removed or loosened; the only ones that change become stricter. The new tests follow the existing naming style of full sentences in PascalCase and use `using var phone` like the rest.

@@ -20,6 +20,12 @@
         using var phone = new Phone().Do(UnlockFromOtherDevice, "type PinEntry 12345", "tap UnlockButton");
         Assert.Contains("Enter the 6-digit PIN from your other device", phone.Screen);
 
+        // Six characters are not enough either: a letter among them is refused the same way and
+        // does not open the contacts.
+        phone.Do("type PinEntry 12a456", "tap UnlockButton");
+        Assert.Contains("Enter the 6-digit PIN from your other device", phone.Screen);
+        Assert.DoesNotContain("Picker ContactPicker", phone.Screen);
+
         phone.Do("tap Back");
         Assert.StartsWith("=== WelcomePage", phone.Screen);
 
@@ -39,7 +45,11 @@
         // locking, and while unlocked it leads back to PIN setup.
         Assert.Contains("[Kontakte sperren (optional)]", phone.Screen);
 
-        phone.Do("tap VaultActionButton", "type PinEntry 1234", "type ConfirmEntry 1234", "tap SetPinButton");
+        // A confirmation that differs from the PIN keeps the setup page open.
+        phone.Do("tap VaultActionButton", "type PinEntry 1234", "type ConfirmEntry 4321", "tap SetPinButton");
+        Assert.StartsWith("=== PinSetupPage", phone.Screen);
+
+        phone.Do("type PinEntry 1234", "type ConfirmEntry 1234", "tap SetPinButton");
         Assert.Contains("[Gesperrt setzen / Sperren]", phone.Screen);
 
         phone.Do("tap VaultActionButton");
@@ -68,9 +78,12 @@
 
         phone.Do("tap Manage contacts", "tap Lock", "answer yes");
         Assert.StartsWith("=== PinLoginPage", phone.Screen);
+        // A wrong PIN leaves the login page in place.
+        phone.Do("type PinEntry 9999");
+        Assert.StartsWith("=== PinLoginPage", phone.Screen);
         // No tap follows the PIN: typing it is enough to unlock.
         phone.Do("type PinEntry 1234", "tap Manage contacts");
-        Assert.Contains("Alice", phone.Screen);
+        Assert.Contains("[0] Alice | Kollegin", phone.Screen);
     }
 
     [Fact]
@@ -86,12 +99,17 @@
         phone.Do("type KeyEditor kein base64", "tap Save");
         Assert.Contains("Ungültiger Schlüssel (kein Base64)!", phone.Screen);
 
+        phone.Do("tap Generate");
+        // The first run of non-space characters after "KeyEditor: " is the key.
+        var first = Regex.Match(phone.Screen, @"KeyEditor: (\S+)").Groups[1].Value;
+        // Generating again replaces the key with a fresh one, and that one is copied.
         phone.Do("tap Generate", "tap Copy");
-        // The first run of non-space characters after "KeyEditor: " is the key.
         var key = Regex.Match(phone.Screen, @"KeyEditor: (\S+)").Groups[1].Value;
+        Assert.NotEqual(first, key);
         // A generated key is 44 base64 characters, the encoding of 32 bytes: 32 bytes make 11
         // groups of three (the last one short), and each group becomes 4 characters.
         Assert.Equal(44, key.Length);
+        Assert.Equal(32, Convert.FromBase64String(key).Length);
         Assert.Equal(key, await Clipboard.Default.GetTextAsync());
 
         phone.Do("tap NFC Send");
@@ -106,6 +124,22 @@
         Assert.Contains("Kontakt 'Bob' gespeichert!", phone.Screen);
         phone.Do("tap <", "tap Back");
         Assert.Contains("Picker ContactPicker: Bob", phone.Screen);
+    }
+
+    [Fact]
+    public void AddContactStoresNothingWhenSaveIsRefused()
+    {
+        // A missing nickname and a key that is not base64 are both refused; leaving the page
+        // afterwards must show that neither attempt stored a contact.
+        using var phone = Phone.WithPin().Do("tap Manage contacts", "tap Add", "tap Generate", "tap Save");
+        Assert.Contains("Kein Nickname angegeben!", phone.Screen);
+
+        phone.Do("type NicknameEntry Bob", "type KeyEditor kein base64", "tap Save");
+        Assert.Contains("Ungültiger Schlüssel (kein Base64)!", phone.Screen);
+        Assert.DoesNotContain("Kontakt 'Bob' gespeichert!", phone.Screen);
+
+        phone.Do("tap <");
+        Assert.Contains("ContactsList: (empty)", phone.Screen);
     }
 
     [Fact]
@@ -129,6 +163,31 @@
     }
 
     [Fact]
+    public void DeletingOneContactKeepsTheOthers()
+    {
+        using var phone = Phone.WithPin().AddContact("Alice", "Kollegin").AddContact("Bob").Do("tap Manage contacts");
+        Assert.Contains("Alice | Kollegin", phone.Screen);
+        Assert.Contains("Bob", phone.Screen);
+        // The row order is not pinned here, so Alice's index is read from her row.
+        var row = Regex.Match(phone.Screen, @"\[(\d+)\] Alice").Groups[1].Value;
+
+        phone.Do($"pick ContactsList {row}");
+        Assert.Contains("Label NicknameLabel: Alice", phone.Screen);
+
+        phone.Do("tap Delete", "answer yes");
+        Assert.DoesNotContain("Alice", phone.Screen);
+        Assert.Contains("Bob", phone.Screen);
+        Assert.DoesNotContain("ContactsList: (empty)", phone.Screen);
+
+        // Only Bob is left, so he is the first row now.
+        phone.Do("pick ContactsList 0");
+        Assert.Contains("Label NicknameLabel: Bob", phone.Screen);
+
+        phone.Do("tap <", "tap Back");
+        Assert.Contains("Picker ContactPicker: Bob", phone.Screen);
+    }
+
+    [Fact]
     public void HelpGoesBackToTheMainPage()
     {
         using var phone = Phone.WithPin().Do("tap Help", "tap Back");
